The status label comes in one wording only. Some of it is long: a job waiting for a printer shows "Waiting for a printer", and a deleted one shows "Transferred/deleted". In a narrow column or a small badge such text is cut off or forces the layout wider.

A binding should be able to ask for shorter wording by passing the converter parameter "Compact", in any letter case. The long labels then get a brief form, while those already short stay as they are. Bindings that pass no parameter, or any other one, must show exactly what they show today.

The converter turns a JobStatus into one fixed string per case. Convert receives a parameter argument, but nothing around the null check, the cast or the switch consults it, so a view has no say in the wording. That is fine where there is room, but labels such as "Waiting for a printer" at 21 characters and "Transferred/deleted" at 19 are awkward in a tight cell. Trimming in the view would cut them at an arbitrary point, and "Waiting for a p" is worse than a label chosen to be short.

The converter parameter is the natural place for the choice. It is already part of the IValueConverter signature, it is set per binding, and it lets the same converter resource serve a wide list and a narrow badge. A second converter class for short labels would mean yet another switch over the same enum, and the header comment already warns that a new status needs a case in both this converter and the brush one. I don't want to make that two into three.

For the same reason I keep both wordings side by side in the existing switch instead of adding a separate lookup for the short ones. Each long case picks between its two strings on a single flag worked out once before the switch. Whoever adds a status later writes one case, and if the label is short it simply ignores the flag. Cases such as "Paused", "Cancelling", "Order error" and "Skipped" are left alone because a shorter form would gain little and cost clarity.

Five labels get a compact form. "Waiting..." becomes "Waiting", "Waiting for a printer" becomes "Printer wait", "Missing lookup" becomes "No lookup", "Loading Waiting" becomes "Load wait", and "Transferred/deleted" becomes "Deleted". The three waiting states stay distinguishable from one another, which matters more than squeezing out the last character. The deleted case is a real trade: the full label deliberately reads like the transferred one, and the compact label gives that up. Since it happens only on request, I accept it, but the comment on that case has to say so, and the one about the trailing ellipsis has to speak of the full label.

Compatibility rests on how the parameter is recognised. Today a binding can pass anything and it has no effect, so only a string equal to "Compact" may switch the wording; null, another string or an object of another type must all fall through to the full label. I compare without regard to case, ordinally, because the value is typed by hand in markup and should not depend on the culture. A binding that already passes that very word would change its output, which is improbable but easy to check by searching the views.

With concrete values: JobStatus.WaitPrinter with the parameter "Compact" gives "Waiting for a printer" under the present lines, because the parameter is ignored, and "Printer wait" under the new ones. The same status with a null parameter gives "Waiting for a printer" both before and after. JobStatus.Skipped with "compact" gives "Skipped" either way, as that case has only one wording.

The fallbacks don't move. A null value returns "??" before the parameter is even looked at, and an unlisted status still reaches the default branch and returns "??", compact or not. The cast stays where it is, so a string passed as the value still throws rather than being turned into a label. ConvertBack has nothing to gain from the option and keeps throwing NotSupportedException.

A test should pin the five pairs, each with a null parameter and with "Compact", plus one lower-case spelling. It should also check that an unrelated string and a non-string parameter yield the full label, that a short label such as "Paused" is the same in both modes, and that null still gives "??" when compact wording is requested. One limit to remember when using it: ConverterParameter in WPF is not itself bindable, so a view that wants to change wording as it resizes needs two bindings, for instance through a trigger.

@@ -2,6 +2,9 @@
  * Turns a job status into the label shown in the user interface, and returns "??" when the value
  * is null or not recognised. As with the brush converter, only display conversion is supported,
  * and the two switches are kept separately, so a new status needs a case in each.
+ *
+ * A binding may pass the converter parameter "Compact" to get a shorter wording of the long
+ * labels, for narrow columns and badges. Any other parameter is ignored.
  */
 using System;
 using System.Globalization;
@@ -12,11 +15,17 @@
 {
     public class StatusTextConverter : IValueConverter
     {
+        // Value of ConverterParameter that selects the shorter labels. Views refer to it by its
+        // text, so changing it here means changing those bindings as well.
+        private const string CompactParameter = "Compact";
+
         public object? Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null and any unlisted status both show "??", so the user cannot tell them apart.
             if (value == null)
                 return "??";
+            // Only the long labels below look at this; the others have a single wording.
+            bool compact = IsCompact(parameter);
             // The cast assumes a boxed JobStatus; another boxed type, such as a string, throws
             // instead of returning "??".
             switch ((JobStatus) value)
@@ -38,29 +47,39 @@
                 case JobStatus.Printing:
                     return "Printing";
                 case JobStatus.Waiting:
-                    // This is the only label with a trailing ellipsis.
-                    return "Waiting...";
+                    // The full form is the only label with a trailing ellipsis.
+                    return compact ? "Waiting" : "Waiting...";
                 case JobStatus.Paused:
                     return "Paused";
                 case JobStatus.Cancelling:
                     return "Cancelling";
                 case JobStatus.WaitPrinter:
-                    return "Waiting for a printer";
+                    // The compact form still has to differ from the plain Waiting label.
+                    return compact ? "Printer wait" : "Waiting for a printer";
                 case JobStatus.MissingLookup:
-                    return "Missing lookup";
+                    return compact ? "No lookup" : "Missing lookup";
                 case JobStatus.LoadingWaiting:
-                    return "Loading Waiting";
+                    return compact ? "Load wait" : "Loading Waiting";
                 case JobStatus.OrderError:
                     return "Order error";
                 case JobStatus.Skipped:
                     return "Skipped";
                 case JobStatus.Deleted:
-                    // Deleted is shown as "Transferred/deleted" rather than just "Deleted", so it
-                    // reads like Transferred, which shares its green brush.
-                    return "Transferred/deleted";
+                    // The full label is "Transferred/deleted" rather than just "Deleted", so it
+                    // reads like Transferred, which shares its green brush. The compact label
+                    // gives up that likeness to save space.
+                    return compact ? "Deleted" : "Transferred/deleted";
                 default:
                     return "??";
             }
+        }
+
+        private static bool IsCompact(object? parameter)
+        {
+            // The parameter is typed by hand in the views, so its letter case does not matter.
+            // Null, other strings and other types all keep the full labels.
+            return parameter is string option
+                && string.Equals(option, CompactParameter, StringComparison.OrdinalIgnoreCase);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
